MultiRenderMailerPanel treats its render part and its mailer part the same way, yet much of that treatment is written out twice: two state-change handlers with identical bodies, two hand-built click triggers that differ only in the control they point at, and a mailings assignment in OnInit that repeats BindMailings. The cached timer decision is also held as a plain object and cast back to bool on every read. Each shared rule should be stated once and the cached decision properly typed, so the two parts cannot drift apart. Nothing visible to pages using the panel should change.

The panel owns two web parts and gives both the same treatment. A state change in either one refreshes both and is then passed on to outside listeners, a click on either one is an async postback trigger, and both receive the same mailings array. The present lines express each of these rules twice, so anyone who alters one has to notice the twin and alter it too.

The clearest case is the pair of handlers. renderWebPart_StateChanged and mailerWebPart_StateChanged both call Refresh and then OnStateChanged with EventArgs.Empty, and neither looks at its sender. The comment explaining why both parts are refreshed before listeners are told sits only in the first, so a reader of the second has to guess that the same order is meant. One handler, part_StateChanged, subscribed on both parts, says it once and keeps the comment where it covers both cases.

The triggers are the same story. OnInit builds two AsyncPostBackTrigger objects with EventName "Click", each in its own local, and the only difference is the ControlID. If someone corrected the event name on one of them, the other part would keep the old one. I want a small private method, AddClickTrigger, that takes the control ID and adds the trigger, leaving two short calls in OnInit. For the render part, today's code adds a trigger with ControlID "_wpMultiRender" and EventName "Click"; calling the method with renderWebPartID adds one with exactly those values, and the render trigger still goes in before the mailer one.

I considered having that method accept the part itself and read its ID. That would drop the need for the caller to pass the right constant, but it would rest on what the part returns from ID at that moment, whereas today the trigger gets the constant directly. Passing the constant keeps the trigger's input exactly as it is. The remark that the ID must match the one set on the part moves to the method, where it applies to every call.

The third repetition is the chained Mailings assignment in OnInit. BindMailings contains the same statement, only with the this qualifiers written out. Calling it from OnInit makes the same property read and the same two assignments in the same order, so the mailer part is still set before the render part and both still end up with one array reference. The call has to stay ahead of the timer's construction, because TimerEnabled is read there and its decision depends on the render part, whose mailings should be in place by then.

I also considered one method that creates and wires a whole part: set the ID, subscribe, add to the container. It would remove more text, but it needs a common type that exposes both StateChanged and Mailings. Whether the two part classes have such a base still has to be checked, and introducing one would reach beyond this panel. Sharing the handler, the trigger setup and the binding gets most of the benefit without that.

The last awkward spot is timerEnabled. It is an object purely so that null can mean that nothing has been computed, which costs a box on write and a cast on read and lets any type be stored by mistake. A nullable bool says the same thing directly. The test becomes a HasValue check and the return uses Value. The summary on TimerEnabled speaks of an object field, so its wording has to change along with the type.

The values come out the same. Suppose no mailing needs a UI refresh, CanStop is true and CanResume is false: the expression gives true, which today is boxed and cast back, and afterwards is held as a bool? and read through Value. With CanStop true and CanResume also true, it gives false. That case matters most, because a stored false must not be mistaken for an empty cache. A boxed false is not null today, and a bool? holding false has a value, so in both forms the second read returns false without evaluating the expression again.

Callers should notice nothing. The default page subscribes to the panel's own StateChanged and sets CheckAll through MailerWebPart and RenderWebPart, and none of those names or types are affected. The handlers and the cache field are private, so no outside code can be bound to them. TimerEnabled keeps its public bool type, and the expression behind it is left alone.

A test should pin down that a StateChanged from each part in turn refreshes both parts and raises the panel's event exactly once, after the refresh. It should also check that after Init the panel holds one click trigger per part with the right control ID, that both parts share one mailings array, and that a TimerEnabled first computed as false stays false when the render part's CanResume later changes.

@@ -25,7 +25,7 @@
         private const string mailerWebPartID = "_wpMultiMailer";
 
         private Mailing[] mailings;
-        private object timerEnabled;
+        private bool? timerEnabled;
 
         #endregion
 
@@ -41,31 +41,27 @@
             
             // Render
             this.renderWebPart = new MultiRenderWebPart() { ID = renderWebPartID };
-            this.renderWebPart.StateChanged += new EventHandler(renderWebPart_StateChanged);
+            this.renderWebPart.StateChanged += new EventHandler(part_StateChanged);
             this.ContentTemplateContainer.Controls.Add(renderWebPart);
 
             // Mailer
             this.mailerWebPart = new MultiMailerWebPart() { ID = mailerWebPartID };
-            this.mailerWebPart.StateChanged += new EventHandler(mailerWebPart_StateChanged);
+            this.mailerWebPart.StateChanged += new EventHandler(part_StateChanged);
             this.ContentTemplateContainer.Controls.Add(mailerWebPart);
 
             // Both parts receive the same array reference. Reading Mailings here loads it from the
             // server if nothing was assigned before Init. A value assigned later reaches the parts
             // only through data binding.
-            renderWebPart.Mailings = mailerWebPart.Mailings = Mailings;
+            BindMailings();
 
             // Timer
             this.timer = new Timer() { Enabled = this.TimerEnabled, Interval = 3000 };
             this.timer.Tick += new EventHandler<EventArgs>(timer_Tick);
             this.ContentTemplateContainer.Controls.Add(timer);
 
-            // ControlID must match the ID set on the part, which is why both use the same
-            // constant.
-            AsyncPostBackTrigger oRenderPostBackTrigger = new AsyncPostBackTrigger() { ControlID = renderWebPartID, EventName = "Click" };
-            this.Triggers.Add(oRenderPostBackTrigger);
-
-            AsyncPostBackTrigger oMailerPostBackTrigger = new AsyncPostBackTrigger() { ControlID = mailerWebPartID, EventName = "Click" };
-            this.Triggers.Add(oMailerPostBackTrigger);
+            // Triggers
+            AddClickTrigger(renderWebPartID);
+            AddClickTrigger(mailerWebPartID);
         }
 
         protected override void OnDataBinding(EventArgs e)
@@ -81,16 +77,13 @@
             this.Refresh();
         }
 
-        private void renderWebPart_StateChanged(object sender, EventArgs e)
+        /// <summary>
+        /// Handles StateChanged of the render part and of the mailer part alike.
+        /// </summary>
+        private void part_StateChanged(object sender, EventArgs e)
         {
             // Both parts are refreshed, not only the sender, before outside listeners are told of
             // the change.
-            this.Refresh();
-            this.OnStateChanged(EventArgs.Empty);
-        }
-
-        private void mailerWebPart_StateChanged(object sender, EventArgs e)
-        {
             this.Refresh();
             this.OnStateChanged(EventArgs.Empty);
         }
@@ -137,14 +130,14 @@
         }
 
         /// <summary>
-        /// Cached in an object field so that null means "not computed yet". The value is computed
-        /// on first read and never recomputed for this instance, even after refreshes.
+        /// Cached in a nullable field, where no value means "not computed yet". The value is
+        /// computed on first read and never recomputed for this instance, even after refreshes.
         /// </summary>
         public bool TimerEnabled
         {
             get
             {
-                if (this.timerEnabled == null)
+                if (!this.timerEnabled.HasValue)
                 {
                     // True when any valid mailing needs a UI refresh, or when rendering can be
                     // stopped but not resumed. Example: CanStop true and CanResume false gives
@@ -152,7 +145,7 @@
                     this.timerEnabled = RequiresUIRefresh(this.renderWebPart) ||
                                 (this.renderWebPart.CanStop && !this.renderWebPart.CanResume);
                 }
-                return (bool)this.timerEnabled;
+                return this.timerEnabled.Value;
             }
         }
 
@@ -165,6 +158,16 @@
         private void BindMailings()
         {
             this.renderWebPart.Mailings = this.mailerWebPart.Mailings = this.Mailings;
+        }
+
+        /// <summary>
+        /// Makes a click on a part an async postback trigger of this panel. The controlID must
+        /// match the ID set on the part, which is why both use the same constant.
+        /// </summary>
+        private void AddClickTrigger(string controlID)
+        {
+            AsyncPostBackTrigger trigger = new AsyncPostBackTrigger() { ControlID = controlID, EventName = "Click" };
+            this.Triggers.Add(trigger);
         }
         
         /// <summary>
